Long wiki pages are hard to get around. The generated page shows the chips, then the whole article, then the source panel, so the only way to reach a later section is to scroll and look for it. Please show a clickable contents list above the article, built from the page's second- and third-level headings. It should be open by default and collapsible. Clicking an entry should scroll to that section inside the page. Wiki links in headings should read as plain titles and citation marks should be left out. Pages with fewer than three such headings should get no list.

The wiki page is put together as one string: the top bar closes, the article opens, the converted markdown goes in as it is, and the source panel follows. Nothing between the top bar and the article says what the article contains, and nothing at this stage gives a heading a known target to scroll to. On a page with many sections the reader can only scroll. That is the gap I want to close, and this is the right place for it, because the whole document is assembled here.

The first question is where the section list comes from. I could scan the markdown for lines starting with hash marks before conversion, but then I would be writing a second, weaker parser. A hash line inside a fenced code block would look like a heading, and my idea of a heading could drift from the converter's. Reading the headings out of the converted HTML avoids this, since whatever the converter decided is a heading is what gets listed. Code samples are probably encoded by the converter, so a literal heading tag in one should not match, though that is worth checking.

The second question is when to do it. After conversion the text still holds tokens such as WIKILINKPLACEHOLDER0WIKILINKPLACEHOLDER, and the loop that follows turns each into a full anchor with an onclick handler. If I collected headings after that loop, I would have to strip long tags whose attributes carry script and titles. So I collect them straight after conversion and before the replacement loops. At that point a heading holds only ordinary inline tags and short tokens, and I have the dictionaries that say what each token means.

For the entry text I strip inline tags, remove citation tokens completely, and swap each wiki token for its HTML-encoded title. A citation mark is useful beside a sentence but is noise in a contents list. A wiki title is part of the heading's meaning and has to stay, yet it should not be a link there, because an entry that both scrolls and opens another page would be confusing. The rest of the heading text comes from converted HTML and should already be encoded, so I do not encode it again. Only the raw title needs that.

Take a page whose headings are "## Training", "### Loss [[Cross Entropy]]" and "## Data". Under the present lines the second heading reaches the loop as "Loss WIKILINKPLACEHOLDER0WIKILINKPLACEHOLDER", becomes a heading with a link in it, and the page offers no overview. With the new lines the article heading still gets its link, and a box titled "目录（3 节）" appears above the article with the entries "Training", "Loss Cross Entropy" and "Data". The middle one has the class toc-h3, is indented, and points at wiki-sec-1.

Now take a page with only "## Summary" and "## Notes". Two entries are fewer than WikiTocMinHeadings, so AddWikiToc hands back the HTML it was given and an empty list string. That empty string adds nothing between the top bar and the article, not even a line break, so the body of a short page comes out as it does today. Only a few unused style rules are extra. I choose three because a list of one or two entries takes up room without saving any scrolling.

For the scroll target I put an empty span with an id at the start of each listed heading rather than an id on the heading tag. The converter may already write attributes there, and a second id attribute would be ignored by the browser while the entry pointed at nothing. Keeping the attributes as they are and adding a child works in both cases. The ids are just the entry number behind a fixed prefix, so two sections with the same name still get separate targets, which a slug made from the title would not guarantee.

For the click I follow the pattern the existing links use: a javascript:void(0) href and an onclick that returns false. A plain fragment href would be shorter, but the page is loaded into the view from a string, and a fragment click could show up as a navigation that the host has to deal with. Calling scrollIntoView keeps it all inside the document. No message is posted, so the WIKI and CITE messages keep their present form and the host needs no new case.

There are a few edge cases. A heading that consists only of a citation has no text left after cleaning, so it is returned untouched and not counted, which avoids a blank row. The pattern refers back to the opening level, so an h2 only closes on an h2, and the single-line option lets a heading span a line break. First-level headings are left out because that level is most likely the page's own title. The source panel is built separately and joined on later, so its heading never enters the list.

I use a details element, open at first, because it gives collapsing without any script or stored state. The list is visible when the page opens, and a reader who finds it in the way can fold it. The styles sit with the other inline rules and reuse the same soft purple palette, and the entry rule switches off the bottom border so the rows do not look like inline links.

The signature of BuildWikiHtml stays as it is, so its callers still compile. One of them passes the result straight to NavigateToString, and every caller simply receives a document that may now contain the box. The two comments that describe how the page is assembled need to mention the list, since otherwise they would leave out a part of the output.

A test should pin the threshold on both sides: two headings give no box, and three give a box whose entry count and ids match the spans in the article. It should also cover a heading with a wiki link, where the entry shows the title and no token while the article keeps its link, as well as a heading made only of a citation, two headings with the same text, and a title containing an ampersand, which must appear encoded exactly once.

@@ -6,7 +6,8 @@
  * OnUnloaded cancels the token sources and detaches those subscriptions. Combos are filled with
  * _suppressFilterEvents set so programmatic selection never triggers a refresh. Wiki markdown has
  * its links and citations swapped for placeholder tokens before conversion and for clickable
- * anchors that post messages to the WebView2 host afterwards.
+ * anchors that post messages to the WebView2 host afterwards. Pages with enough sections also get
+ * a contents box whose entries scroll inside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
                 return key;
             }));
 
+            // Headings are collected while links and citations are still short placeholders, so the
+            // contents entries never have to be cut out of finished anchor markup.
+            html = AddWikiToc(html, wikiLinks, anchors.Keys, out string tocHtml);
+
             // Replacement happens after conversion, so each placeholder has to come through the
             // converter unchanged for its link to appear.
             foreach (var link in wikiLinks)
@@ -146,8 +151,8 @@
             }
             string metaHtml = metaParts.Count > 0 ? "<span>" + EscHtml(string.Join(" · ", metaParts)) + "</span>" : "";
 
-            // Assembles the page: inline CSS, a top bar with the chips and meta, the converted
-            // body, then the source panel.
+            // Assembles the page: inline CSS, a top bar with the chips and meta, the contents box
+            // if there is one, the converted body, then the source panel.
             return "<!DOCTYPE html>\r\n" +
                 "<html><head><meta charset='utf-8'>\r\n" +
                 "<style>\r\n" +
@@ -188,6 +193,12 @@
                 "  ul, ol { padding-left:24px; }\r\n" +
                 "  li { margin:4px 0; }\r\n" +
                 "  .wiki-link { cursor:pointer; }\r\n" +
+                "  .wiki-toc { margin:0 0 22px; padding:12px 18px; border-radius:12px;\r\n" +
+                "    background:#FAF8FF; border:1px solid #E8E1FA; font-size:14px; }\r\n" +
+                "  .wiki-toc summary { cursor:pointer; color:#4B3FA8; font-weight:600; }\r\n" +
+                "  .wiki-toc a { display:block; padding:2px 0; border-bottom:0; }\r\n" +
+                "  .wiki-toc a:hover { color:#4338CA; text-decoration:underline; }\r\n" +
+                "  .wiki-toc .toc-h3 { padding-left:20px; font-size:13px; }\r\n" +
                 "  table { width:100%; border-collapse:separate; border-spacing:0; margin:14px 0;\r\n" +
                 "    border:1px solid #EDE8F8; border-radius:10px; overflow:hidden; font-size:.94em; }\r\n" +
                 "  th { background:#F6F3FF; color:#4B3FA8; text-align:left; }\r\n" +
@@ -209,6 +220,7 @@
                 "    <span class='wiki-chip'>" + EscHtml(kindLabel) + "</span>\r\n" +
                 "    " + metaHtml + "\r\n" +
                 "  </div>\r\n" +
+                tocHtml +
                 "  <article class='wiki-body'>\r\n" +
                 html + "\r\n" +
                 "  </article>\r\n" +
@@ -279,6 +291,58 @@
         private static string EscHtml(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
         /// <summary>
+        /// A wiki page needs at least this many listed headings before it gets a contents box.
+        /// </summary>
+        private const int WikiTocMinHeadings = 3;
+
+        /// <summary>
+        /// Marks the h2 and h3 headings of converted wiki HTML as scroll targets and lists them in
+        /// tocHtml. With too few headings the HTML comes back unchanged and tocHtml is empty.
+        /// </summary>
+        private static string AddWikiToc(string html, Dictionary<string, string> wikiLinks,
+            IEnumerable<string> citationKeys, out string tocHtml)
+        {
+            var entries = new List<(string Level, string Text)>();
+            string marked = Regex.Replace(html, @"<h([23])\b([^>]*)>(.*?)</h\1>", match =>
+            {
+                string level = match.Groups[1].Value;
+                string inner = match.Groups[3].Value;
+                // The entry is plain text: inline tags and citations go, wiki links keep only
+                // their title. The rest is already HTML-encoded by the converter.
+                string text = Regex.Replace(inner, "<[^>]+>", "");
+                foreach (string key in citationKeys) text = text.Replace(key, "");
+                foreach (var link in wikiLinks) text = text.Replace(link.Key, EscHtml(link.Value));
+                text = text.Trim();
+                if (text.Length == 0) return match.Value;
+
+                // A child span carries the id, so attributes already on the heading stay valid.
+                string target = $"<span id='wiki-sec-{entries.Count}'></span>";
+                entries.Add((level, text));
+                return $"<h{level}{match.Groups[2].Value}>{target}{inner}</h{level}>";
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            if (entries.Count < WikiTocMinHeadings)
+            {
+                tocHtml = "";
+                return html;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("  <details class='wiki-toc' open><summary>目录（").Append(entries.Count).Append(" 节）</summary>\r\n");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Scrolls by script and posts nothing, so the host sees no message or navigation.
+                sb.Append("    <a class='toc-h").Append(entries[i].Level)
+                  .Append("' href='javascript:void(0)' onclick='document.getElementById(\"wiki-sec-").Append(i)
+                  .Append("\").scrollIntoView({behavior:\"smooth\"});return false;'>")
+                  .Append(entries[i].Text).Append("</a>\r\n");
+            }
+            sb.Append("  </details>\r\n");
+            tocHtml = sb.ToString();
+            return marked;
+        }
+
+        /// <summary>
         /// Packs the current page, page size and search box text with the given filters.
         /// Whitespace-only search becomes null, and literature is always excluded.
         /// </summary>
